The traverse tests mostly check where a path ends, not how it gets there. The adjustment test runs Compass, Transit and Crandall, but asks only that each one closes on the POB and leaves the held side alone. If two methods were swapped, or all three gave the same result, it would still pass. The saved polyline is checked only at its last vertex, and the angle square only at its third corner. Please have the tests pin every corner, and pin the rule that sets each adjustment method apart, without losing any existing check.

The adjustment test loops over the three methods on one opened square. For each it asserts that the traverse counts as adjusted, that the fourth side's adjusted end lies within 1e-9 of the POB, and that the held first side has not moved. Those are good properties, but all three methods share them. Nothing in the loop depends on which method is running, except the text of the failure message.

That is the gap. A surveyor picks a method because of how it spreads the error, and the spread shows in the second and third corners. The loop never looks at those corners. If the Transit branch did the Compass arithmetic by mistake, the last corner would still land on the POB and the held side would still stay put, so the test would pass.

The same habit shows up in two other places. The check on the saved drawing counts five vertices in the traverse polyline and two in the side shot, then reads only the last vertex of the first line. The angle test says its sides run north, east, south and west, but compares only the third end with 1100,1000 and otherwise relies on the misclosure being tiny. In both, the corners in between go unchecked.

I want one way to state a path: a list of eastings and northings, a number of decimals, and a comparison corner by corner that also checks how many corners there are. It takes any sequence of Point2d, so measured ends, adjusted ends and vertices read from XML all go through the same check. That needs the generic collections import, because the parameter is an IEnumerable.

For Compass I choose a loop whose numbers can be checked by hand: north 100, east 200.4, south 100, west 199.6. It ends 0.8 east of the POB. With the first side held, the free sides add up to 500, so each unit of length takes 0.0016. The corrections are 0.32064, 0.16 and 0.31936, which puts the corners at 1200.07936,1100 and 1199.91936,1000 before the loop closes at 1000,1000.

Holding the third side of the same loop instead also leaves 500 free, but now the first side moves 0.16 west, to 999.84,1100, and the third runs straight down from 1199.91936. Pinning both cases shows that the share follows the free sides, not a fixed position. The present assertions would accept 1200.07936 or 1199.9992 for the second corner just as readily, since they never read it.

Transit needs an error in both axes, otherwise half of its rule is idle. With distances 100.1, 200.4, 99.9 and 199.6 the loop ends 0.8 east and 0.2 north. The departures total 400 and the latitudes 200, so the east side gives up 0.4008 and the north side 0.1001. The corners become 1000,1099.9999, then 1199.9992,1099.9999, then 1199.9992,1000, and back to the POB.

With the north side held, the south side has to absorb the whole 0.2, so the top stays at 1100.1 while the eastings stay at 1199.9992. A Compass calculation would push the north side sideways in the first case, so the two rules cannot be mistaken for each other here.

Crandall is different. On a loop aligned with the axes, changing only the lengths gives the same corners as Transit, so literal coordinates there would prove little. What sets it apart is that it keeps directions. I therefore use the skewed loop, with the second side at 100.1 and the third turned to S 0°03'00" E, and compare the bearing of each free side before and after the adjustment to nine decimals in radians.

That check is only worth something if another method fails it. On the same loop Compass moves the third side's end about 0.0624 west of where its start went, which turns a 100 unit side by roughly 0.0006 radians. Asserting a turn greater than 0.0001 under Compass shows the comparison can tell the methods apart. I leave Crandall's exact weighting of the lengths unpinned, because these tests only state that directions hold.

The existing loop keeps its three assertions. I also have it confirm that the measured ends are unchanged whichever method runs: 1100.1,1100, then 1100.1873,1000 and 1000.1873,1000 at four decimals. An adjustment that overwrote its own input would otherwise go unnoticed. In the unadjusted case I compare every adjusted end with its measured end, where today only the fourth is compared.

Setting the method, resetting the hold flags, computing and collecting the adjusted ends happens several times now, so it goes in a small helper. It clears every hold before setting the ones asked for, which lets one traverse be adjusted twice with different sides held. The existing comment about setting the hold again before each Compute moves there, since that is where it becomes true.

For the saved drawing, the 0.02 error shared by Compass with the third side held gives vertices at 999.993,1100, then 1100.007,1100 and 1100.007,1000. I check these at three decimals, because I have not confirmed how many digits the drawing stores. The closing vertex keeps its six-decimal check. The side shot is pinned from 1000,1000 to 1007.071,1007.071, so a shot left hanging from the measured station would be caught.

The main risk is that the new expectations come from the textbook rules for the three methods, while the code that computes them is outside this test class. I expect Traverse to follow them, since the existing assertions already demand closure with a side held, but the first run still has to confirm it. If a corner disagrees, that is exactly the question these tests ought to raise. Nothing the program does changes, and no existing check is loosened.

@@ -3,10 +3,12 @@
  * start CadHost.exe under Mono and feed it typed lines: commands, control actions by control name,
  * and answers to prompts. They then check the printed text, a saved report file, the user.config
  * written under the test's own XDG_DATA_HOME folder, or the saved drawing XML. The model tests
- * build Traverse objects directly and call Compute. xUnit creates a new instance for each test, so
- * every test gets a fresh settings folder and starts from the editor's defaults.
+ * build Traverse objects directly, call Compute and check where every corner falls, against
+ * positions worked out by hand from the adjustment rules. xUnit creates a new instance for each
+ * test, so every test gets a fresh settings folder and starts from the editor's defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -31,6 +33,26 @@
         /// <summary>As HostSession.Start, with the user settings in the test's own folder.</summary>
         private string Start(string drawing, params string[] typed) =>
             HostSession.Exe("CadHost.exe", "\"" + drawing + "\"", string.Join("\n", typed) + "\n", "XDG_DATA_HOME", settings);
+
+        /// <summary>
+        /// Checks a path corner by corner; expected lists the easting and northing of each corner in
+        /// turn, so a missing or an extra corner fails as well.
+        /// </summary>
+        private static void AssertPath(IEnumerable<Point2d> actual, int decimals, params double[] expected)
+        {
+            var corners = actual.ToArray();
+            Assert.Equal(expected.Length, 2 * corners.Length);
+            for (var i = 0; i < corners.Length; i++)
+            {
+                Assert.Equal(expected[2 * i], corners[i].X, decimals);
+                Assert.Equal(expected[2 * i + 1], corners[i].Y, decimals);
+            }
+        }
+
+        /// <summary>The vertices of a polyline in the saved drawing XML, in order.</summary>
+        private static Point2d[] Vertices(XElement polyline) =>
+            polyline.Elements("Vertex").Select(v => v.Attribute("Point").Value.Split(',').Select(double.Parse).ToArray())
+                .Select(c => new Point2d(c[0], c[1])).ToArray();
 
         /// <summary>A report line holding these cells, in columns.</summary>
         private static string Row(params string[] cells) => "(?m)^" + string.Join(@"\s+", cells.Select(Regex.Escape)) + @"\s*$";
@@ -160,11 +182,14 @@
             var lines = saved.Elements("Polyline").Where(p => (string)p.Attribute("Handle") != "30").ToList();
             Assert.Equal(2, lines.Count);    // the traverse (5 vertices) and the side shot (2)
             Assert.Equal(new[] { 5, 2 }, lines.Select(l => l.Elements("Vertex").Count()));
-            // The traverse polyline's last vertex lies at the adjusted closing point 1000,1000,
-            // not at the measured 1000.02,1000.
-            var last = lines[0].Elements("Vertex").Last().Attribute("Point").Value.Split(',').Select(double.Parse).ToArray();
-            Assert.Equal(1000, last[0], 6);
-            Assert.Equal(1000, last[1], 6);
+            // The traverse polyline runs through the adjusted corners: sides 1, 2 and 4 share the
+            // 0.02 by length, and side 3 is held. It closes at 1000,1000, not at the measured
+            // 1000.02,1000.
+            var path = Vertices(lines[0]);
+            AssertPath(path, 3, 1000, 1000, 999.993, 1100, 1100.007, 1100, 1100.007, 1000, 1000, 1000);
+            AssertPath(new[] { path.Last() }, 6, 1000, 1000);
+            // The side shot starts from the adjusted station too.
+            AssertPath(Vertices(lines[1]), 3, 1000, 1000, 1007.071, 1007.071);
         }
 
         /// <summary>
@@ -238,6 +263,38 @@
         }
 
         /// <summary>
+        /// A loop from the same POB that runs north, east, south and west over these typed
+        /// distances; it still has to be computed with them.
+        /// </summary>
+        private static Traverse Loop(params string[] distances)
+        {
+            var loop = Square("N 0 E", "N 90 E", "S 0 E", "S 90 W");
+            for (var i = 0; i < distances.Length; i++)
+                loop.Sides[i].Distance = distances[i];
+            return loop;
+        }
+
+        /// <summary>The direction from one corner to the next, in radians clockwise from north.</summary>
+        private static double Bearing(Point2d from, Point2d to) => Math.Atan2(to.X - from.X, to.Y - from.Y);
+
+        /// <summary>
+        /// Computes the traverse with this adjustment and only these sides held, counted from 0, and
+        /// returns the adjusted end of every side.
+        /// </summary>
+        private static Point2d[] Adjusted(Traverse t, eAdjustment adjustment, params int[] held)
+        {
+            t.Adjustment = adjustment;
+            // The hold flags are set again before every Compute, so each method starts from the
+            // same held sides.
+            foreach (var side in t.Sides)
+                side.Hold = false;
+            foreach (var i in held)
+                t.Sides[i].Hold = true;
+            t.Compute();
+            return t.Sides.Select(s => s.AdjustedEnd).ToArray();
+        }
+
+        /// <summary>
         /// Every angle form is checked against the square it should draw, and bad angle and
         /// distance texts are checked as invalid.
         /// </summary>
@@ -249,7 +306,7 @@
             // side ends at 1100,1000 and the loop closes; 89°59'60" equals 90°.
             var t = Square("N 0 E", "90°00'00\"", "R 90", "s 89d59'60\" w");
             Assert.True(t.IsValid);
-            Assert.Equal(new Point2d(1100, 1000), new Point2d(Math.Round(t.Sides[2].EndPoint.X, 9), Math.Round(t.Sides[2].EndPoint.Y, 9)));
+            AssertPath(t.Sides.Select(s => s.EndPoint), 9, 1000, 1100, 1100, 1100, 1100, 1000, 1000, 1000);
             Assert.True(t.Misclosure.Length < 1e-9);
             Assert.Equal(AngleType.eDeflectionAngle, t.Sides[2].AngleKind);
             Assert.Equal(AngleType.eBearing, t.Sides[3].AngleKind);
@@ -280,21 +337,65 @@
             t.Sides[2].Angle = "S 0°03'00\" E";
             foreach (var adjustment in new[] { eAdjustment.eCompas, eAdjustment.eTransit, eAdjustment.eCrandall })
             {
-                t.Adjustment = adjustment;
-                // The hold flag is set again before every Compute, so each method starts from the
-                // same held side.
-                t.Sides[0].Hold = true;
-                t.Compute();
+                var ends = Adjusted(t, adjustment, 0);
                 Assert.True(t.IsAdjusted, adjustment.ToString());
-                Assert.True(t.Sides[3].AdjustedEnd.GetDistanceTo(t.Pob) < 1e-9, adjustment + " closes");
-                Assert.Equal(t.Sides[0].EndPoint, t.Sides[0].AdjustedEnd);
+                Assert.True(ends[3].GetDistanceTo(t.Pob) < 1e-9, adjustment + " closes");
+                Assert.Equal(t.Sides[0].EndPoint, ends[0]);
+                // The measured corners stay as typed: 100 × sin 0°03' is 0.0873 east.
+                AssertPath(t.Sides.Select(s => s.EndPoint), 4, 1000, 1100, 1100.1, 1100, 1100.1873, 1000, 1000.1873, 1000);
             }
             // With no adjustment, adjusted ends stay equal to measured ends and IsAdjusted is
             // false.
             t.Adjustment = eAdjustment.eNone;
             t.Compute();
             Assert.False(t.IsAdjusted);
-            Assert.Equal(t.Sides[3].EndPoint, t.Sides[3].AdjustedEnd);
+            Assert.Equal(t.Sides.Select(s => s.EndPoint), t.Sides.Select(s => s.AdjustedEnd));
+        }
+
+        /// <summary>
+        /// Compass shares the misclosure by the lengths of the sides that are not held, so holding
+        /// another side moves the corners.
+        /// </summary>
+        [Fact]
+        public void CompassSharesTheMisclosureByTheLengthsOfTheSides()
+        {
+            // The loop ends 0.8 east of the POB. With either 100-unit side held the others are 500
+            // long together, so each unit of length takes 0.0016 west.
+            var t = Loop("100", "200.4", "100", "199.6");
+            AssertPath(Adjusted(t, eAdjustment.eCompas, 0), 6, 1000, 1100, 1200.07936, 1100, 1199.91936, 1000, 1000, 1000);
+            AssertPath(Adjusted(t, eAdjustment.eCompas, 2), 6, 999.84, 1100, 1199.91936, 1100, 1199.91936, 1000, 1000, 1000);
+        }
+
+        /// <summary>
+        /// Transit shares the easting error by the departures and the northing error by the
+        /// latitudes, so sides along the axes stay on them.
+        /// </summary>
+        [Fact]
+        public void TransitSharesEachErrorByTheDeparturesAndTheLatitudes()
+        {
+            // The loop ends 0.8 east and 0.2 north of the POB. The departures are 400 together and
+            // the latitudes 200: the east side gives up 0.4008, the north side 0.1001.
+            var t = Loop("100.1", "200.4", "99.9", "199.6");
+            AssertPath(Adjusted(t, eAdjustment.eTransit), 6, 1000, 1099.9999, 1199.9992, 1099.9999, 1199.9992, 1000, 1000, 1000);
+            // With the north side held, the south side takes the whole 0.2.
+            AssertPath(Adjusted(t, eAdjustment.eTransit, 0), 6, 1000, 1100.1, 1199.9992, 1100.1, 1199.9992, 1000, 1000, 1000);
+        }
+
+        /// <summary>
+        /// Crandall changes only the lengths, so every side keeps its measured direction.
+        /// </summary>
+        [Fact]
+        public void CrandallKeepsTheDirectionsOfTheSides()
+        {
+            var t = Loop("100", "100.1", "100", "100");
+            t.Sides[2].Angle = "S 0°03'00\" E";
+            var ends = Adjusted(t, eAdjustment.eCrandall, 0);
+            var measured = t.Sides.Select(s => s.EndPoint).ToArray();
+            for (var i = 1; i < ends.Length; i++)
+                Assert.Equal(Bearing(measured[i - 1], measured[i]), Bearing(ends[i - 1], ends[i]), 9);
+            // Compass does turn the third side of this loop, by some 0.0006 radians.
+            var compass = Adjusted(t, eAdjustment.eCompas, 0);
+            Assert.True(Math.Abs(Bearing(compass[1], compass[2]) - Bearing(measured[1], measured[2])) > 1e-4);
         }
     }
 }
